The empty regulating reservoir is a single object shared by everything that has no reservoir, yet any of its properties can be assigned. The assignment succeeds silently, shows up everywhere else that object is held, and IsEmpty keeps returning true. Reading HVCount on it ends in a bare NullReferenceException. Assigning any property of the shared empty reservoir should fail at once with an InvalidOperationException naming the property and leave its values untouched. HVCount should raise an InvalidOperationException explaining why there are no rows to count. Ordinary reservoirs and saved data must keep working as they do.

The header comment sets out the design: the empty reservoir is one static object, its HVDatas is null, and IsEmpty recognizes it by reference. That works only as long as nobody writes to the object. At present all six settable properties are plain auto-properties, so the shared object accepts assignments exactly like a reservoir the user has created.

The damage is quiet and spreads. RiverSection assigns RegulatingReservoir.Empty to its LinkedRegulatingReservoir, so sections without a reservoir probably all point at the same object for much of their life. If some code path forgets to check IsEmpty and runs Empty.OverFlowWidth = 2.5, the assignment succeeds, and every one of those sections now reads 2.5. IsEmpty still says true, because the reference has not changed, so nothing downstream can tell that anything went wrong.

Saving makes it stranger still. GetObjectData writes no field data for this object, and deserialization returns the static instance. The 2.5 is therefore never stored: it lives in the running process and is gone after a restart. A mistake that leaks between sections and then vanishes is very hard to trace, so the place to complain is the assignment itself.

HVCount is the other half of the same weakness. It reads HVDatas.Count with no guard, and its comment admits that on Empty this throws NullReferenceException. The form code compares regResRec.HVCount with a new row count and also subtracts from it, so one missed IsEmpty check there gives an exception that names neither the reservoir nor the reason. An ordinary reservoir whose HVDatas has been set to null fails in the same way, although the cause is different.

The obvious way to guard the setters is to give each property an explicit backing field and put a check in the base class. I reject that because of binary serialization. The class is serialized field by field, and an auto-property's field name is generated from the property name; replacing it with a hand-named field would change the stored layout and could make existing files unreadable. Making the properties virtual leaves the generated fields in the base class as they are, and the null class can override the accessors and go through base for storage. It gains no fields of its own.

Each override keeps its getter as well as its setter, even though only the setter has something to say. C# allows overriding the setter alone, but reflection would then find a property on the derived type that appears unreadable, which could confuse data binding or other reflective code. Forwarding the getter to base costs a line and keeps the property readable and writable in shape.

Construction needs care, because the virtual setters also run while the shared object is being built: the object initializer, which ends with HVDatas = null, assigns the properties through them. The check therefore compares this with the static instance field by reference. While the shared object is being built that field is still null, so the comparison is false and the assignments go through. Once the field holds the object, every later write to it is refused. I deliberately compare against this field rather than RegulatingReservoir.Empty, since reading Empty from inside that construction would tie the two static initializers together more tightly than necessary.

Comparing by reference also keeps the rule narrow. If some other code constructs a separate NullRegulatingReservoir, that object is not the shared one, and its properties stay assignable as they are today. Throwing for every instance of the type would be simpler to state, but it would break such a construction as soon as its constructor assigned a property, and a private copy cannot leak values to anybody else.

The check runs before the value is stored, so after Empty.OverFlowWidth = 2.5 the caller gets an InvalidOperationException whose text contains OverFlowWidth and advises creating a new RegulatingReservoir, while the property still reads 0.0. Assigning the value it already holds, such as an empty DisplayName, is refused too. I prefer that to a comparison that lets some writes through, because the caller has made the same mistake either way.

For HVCount, a null list leads to an InvalidOperationException with one of two messages. On Empty it says that the empty reservoir has no H-V curve and that IsEmpty should be checked first. On an ordinary reservoir it includes DisplayName and says that HVDatas is null. So a reservoir named A with HVDatas set to null, which today gives a NullReferenceException, reports its own name instead. A list of three rows still returns 3, and a new empty list returns 0. Returning 0 for Empty would be tempting, but it would hide the missed check and send the caller on to index a list that does not exist.

The callers that do the right thing should notice nothing. The editing form checks regResRec.IsEmpty around its property assignments, and two other forms attach a new RegulatingReservoir to a section before there is anything to fill in. What still has to be checked is whether any remaining path writes to Empty unintentionally; if one exists, it will now stop with a message naming the property, which is the point. Code that catches NullReferenceException around HVCount would also need a look, though that seems unlikely.

A test should assign each of the six properties on Empty, expect an InvalidOperationException that mentions the property name, and confirm that the old value, including the null HVDatas, is still there. It should read HVCount on Empty, on an ordinary reservoir with a null list and on one with a few rows. It should also assign all six properties on an ordinary reservoir, and take both that reservoir and Empty through a binary round trip, checking that the values survive in the first and that IsEmpty stays true for the second. The header and the HVCount comment need to describe the new behaviour, since the latter currently promises a NullReferenceException.

@@ -4,7 +4,9 @@
  * IsEmpty compares against that object by reference. When binary serialization writes that object,
  * GetObjectData sends the helper type in its place. On deserialization the helper hands back the
  * same static instance, so the reference check still recognizes the empty reservoir after a round
- * trip.
+ * trip. Everything that holds the empty reservoir shares that one object, so its property setters
+ * throw InvalidOperationException instead of changing it. HVCount throws the same exception type
+ * when there is no H-V list to count.
  */
 using System;
 using System.Collections.Generic;
@@ -59,32 +61,32 @@
         /// 表示名を取得または設定します。<em>場所を区別するための情報として使いますので、
         /// 入力が任意であり、同じ値が設定されていても別の地点となります。</em>
         /// </summary>
-        public string DisplayName { get; set; }
+        public virtual string DisplayName { get; set; }
 
         /// <summary>
         /// オーバーフロー幅 [ m ] を取得または設定します。
         /// </summary>
-        public double OverFlowWidth { get; set; }
+        public virtual double OverFlowWidth { get; set; }
 
         /// <summary>
         /// オーバーフロー高 [ m ] を取得または設定します。
         /// </summary>
-        public double OverFlowHeight { get; set; }
+        public virtual double OverFlowHeight { get; set; }
 
         /// <summary>
         /// 疎通能力容量 [ m3 ] を取得または設定します。
         /// </summary>
-        public double LimitedStorageVolume { get; set; }
+        public virtual double LimitedStorageVolume { get; set; }
 
         /// <summary>
         /// 水路床こう配 [ % ] を取得または設定します。
         /// </summary>
-        public double ChannelFloorSlope { get; set; }
+        public virtual double ChannelFloorSlope { get; set; }
 
         /// <summary>
         /// H-V曲線のリストを取得または設定します。
         /// </summary>
-        public List<HVData> HVDatas { get; set; }
+        public virtual List<HVData> HVDatas { get; set; }
 
         /// <summary>
         /// H-V曲線の列の行数を取得します。
@@ -93,8 +95,15 @@
         {
             get
             {
-                // Reads the list directly, with no null guard: on Empty, whose HVDatas is null,
-                // this throws NullReferenceException, so callers check IsEmpty first.
+                // There is no list on Empty, nor on a reservoir whose HVDatas was set to null.
+                // The two causes get different messages.
+                if (this.HVDatas == null)
+                {
+                    throw new InvalidOperationException(this.IsEmpty
+                        ? "空の調整池にはH-V曲線がないため、行数を取得できません。先に IsEmpty を確認してください。"
+                        : string.Format("調整池「{0}」の HVDatas が null のため、行数を取得できません。", this.DisplayName));
+                }
+
                 return this.HVDatas.Count;
             }
         }
@@ -130,6 +139,58 @@
             HVDatas = null,
         };
 
+        #region 共有インスタンスの変更防止
+        /// <summary>
+        /// Rejects a write to the shared empty instance. The setters also run while that instance is
+        /// being built, but the static field is still null then, so those writes pass.
+        /// </summary>
+        private void ThrowIfShared(string propertyName)
+        {
+            if (object.ReferenceEquals(this, NullRegulatingReservoir.instance))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "空の調整池の {0} は変更できません。新しい RegulatingReservoir を作成して設定してください。",
+                    propertyName));
+            }
+        }
+
+        public override string DisplayName
+        {
+            get { return base.DisplayName; }
+            set { this.ThrowIfShared("DisplayName"); base.DisplayName = value; }
+        }
+
+        public override double OverFlowWidth
+        {
+            get { return base.OverFlowWidth; }
+            set { this.ThrowIfShared("OverFlowWidth"); base.OverFlowWidth = value; }
+        }
+
+        public override double OverFlowHeight
+        {
+            get { return base.OverFlowHeight; }
+            set { this.ThrowIfShared("OverFlowHeight"); base.OverFlowHeight = value; }
+        }
+
+        public override double LimitedStorageVolume
+        {
+            get { return base.LimitedStorageVolume; }
+            set { this.ThrowIfShared("LimitedStorageVolume"); base.LimitedStorageVolume = value; }
+        }
+
+        public override double ChannelFloorSlope
+        {
+            get { return base.ChannelFloorSlope; }
+            set { this.ThrowIfShared("ChannelFloorSlope"); base.ChannelFloorSlope = value; }
+        }
+
+        public override List<HVData> HVDatas
+        {
+            get { return base.HVDatas; }
+            set { this.ThrowIfShared("HVDatas"); base.HVDatas = value; }
+        }
+        #endregion
+
         /// <summary>
         /// Writes no field data and only swaps in the helper type, so deserialization produces the
         /// helper and it resolves to the shared Empty.
